The SQL check on lookups and source qualifiers reports false positives. A SQL override or query that holds only white space, such as the line break left behind when a user clears the override in the designer, still produces an info result saying the SQL is set. That result points reviewers at a transformation that has nothing to review.

The check should report only when the SQL text has real content. It should also do nothing at all for transformation types that have no SQL property, rather than going on to search the properties for one.

AddSqlCheck first picks the property name that holds SQL for this transformation type. Lookups use "Lookup Sql Override", source qualifiers use "Sql Query", and every other type gets null. It then finds the first TABLEATTRIBUTE property with that name, ignoring case. It adds an Info result on obj whenever that property exists and `property.Value.Length > 0`. The comment beside that condition says an empty value counts as unset. The aim is plainly to skip overrides that carry no SQL.

The length test does not reach that aim. Any value with at least one character passes it, white space included. A value of "\r\n" or a few spaces is just as empty as "" to anyone reviewing SQL, yet it gives an info result. Such values are likely in exported repository files, because a SQL box that has been edited and then cleared tends to keep its line breaks. So the real weakness is that the test looks at the value's length rather than its content.

Take a lookup named LKP_CUST whose "Lookup Sql Override" property has the value "\r\n". Today the length is 2, which is greater than 0, so the results gain "Lookup Sql Override is set on LKP_CUST". With the fix the value trims to an empty string and nothing is reported. A source qualifier whose "Sql Query" is "select a from t" behaves the same before and after. Its trimmed length is still above zero, so it still reports "Sql Query is set on" followed by its name.

The second gap is smaller. When the type is neither lookup nor source qualifier, name is null, and the method still calls Properties.Find with that null. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true. So a property whose Name is null would match, and a non-empty value would then report a message starting with " is set on". Whether clsInfProperty can ever hold a null Name still has to be checked, and probably it rarely does. Even so, a null name means "this type has no SQL property", and the method should say that directly. Returning early when name is null makes the intent explicit and removes the accidental match.

I keep the fix inside AddSqlCheck. AddChecks calls it for every checked transformation, which includes shortcuts of any type. It has an obj parameter, so other code may probably call it to report on something other than this transformation. Fixing it at the source covers every such path. The other option would be to widen IsChecked or to filter results in AddChecks. That would miss those other callers and would not touch the real cause. For the test I use `property.Value.Trim().Length > 0` rather than a newer framework helper. It stays in the file's existing style and needs nothing the file does not already use. It also keeps the current behaviour when Value is null, so this fix does not become a null-guard change by the back door.

Some behaviour stays as it is. The first match still wins, names are still matched ignoring case, and the message text and result type do not change. If a file carried two properties with the same name and the first held only white space, the first one still decides, and no result is given. That follows the rule the comment already states. The doc summary and the two comments around the name choice and the value test need rewording, because they would otherwise describe the old behaviour. The comment about null for other types becomes "nothing to report" plus the early return.

A test should pin down several cases. A lookup with an override of spaces and line breaks gives no result. A source qualifier with real SQL surrounded by white space still gives exactly one Info result with the unchanged text. An expression or other non-SQL type gives no result even if it has a property whose name is missing. An empty value still gives nothing, as before.

Nothing outside the method needs to change. TypeTexts, ParseType, IsChecked and the constructor keep their behaviour. The instance parsing, tree icons and form code that use them get the same values as before. The only change a caller can see is fewer info results: none for white-space-only SQL, and none for types that have no SQL property.

@@ -93,18 +93,22 @@
         }
 
         /// <summary>
-        /// Info on obj when this lookup has a SQL override or this source qualifier a SQL query.
+        /// Info on obj when this lookup has a SQL override or this source qualifier a SQL query
+        /// that holds more than white space.
         /// </summary>
         internal void AddSqlCheck(List<clsInfResult> results, clsInfObjectBase obj)
         {
-            // The property name depends on the type: lookups use "Lookup Sql Override", source
-            // qualifiers use "Sql Query", and every other type gives null.
+            // The property name depends on the type: lookups use "Lookup Sql Override" and source
+            // qualifiers use "Sql Query". Every other type has no SQL property, so there is
+            // nothing to report; searching with a null name would match any unnamed property.
             string name = TransformationType == TransformationTypeEnum.LOOKUP_PROCEDURE ? "Lookup Sql Override" : TransformationType == TransformationTypeEnum.SOURCEQUALIFIER ? "Sql Query" : null;
+            if (name == null) { return; }
             // Names are matched ignoring case, and the first match wins.
             clsInfProperty property = Properties.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-            // An empty value counts as unset; the result is reported on obj, which can be an
+            // A value that is empty or holds only white space, such as the line break a cleared
+            // override keeps, counts as unset; the result is reported on obj, which can be an
             // object other than this transformation.
-            if (property != null && property.Value.Length > 0)
+            if (property != null && property.Value.Trim().Length > 0)
             {
                 results.Add(new clsInfResult(InfResultTypeEnum.Info, obj, string.Format("{0} is set on {1}", property.Name, Name)));
             }
